The room bonus and the table states are only worked out at the moment a player picks a table. After that they sit in the save unchanged. If the per-table bonus is retuned, existing players keep the old figure until they pick a table again. A save that has more than one table marked as set also stays that way, because nothing repairs it. On every launch the saved room should be brought back in line with the current data. The bonus should match the saved room under today's tuning, and only that room's table should remain set.

Today the table case of setAction does three things inline. It swaps the room sprite. It walks a copy of the itemSituationFor2 keys and turns every other SET table into DISABLE. It then rebuilds saveObj.roomAddFlyerTime: it resets the value to 0 and adds gameManager.instance.RoomAddFlyerTime once for each table entry in itemStateFor2.param, up to and including the first entry whose spriteImg equals the chosen one. The result is stored in the save. Awake later restores only the sprite, from roomSpriteName. Start runs a one-off field repair behind a PlayerPrefs key. No other code touches the room bonus or the table states again.

So the bonus is a value frozen at the moment of choice, and it depends on RoomAddFlyerTime as it was then. Take tables at param indices 2, 5 and 7, with the saved room using the sprite of index 5. Today the save holds 2 × the old RoomAddFlyerTime. That figure survives every later launch, even after the tuning value changes, until the player picks a table again. The same holds for the table states. The exclusivity loop runs only inside setAction. A save where tables 2 and 5 are both SET, for instance one written before that loop existed, keeps both SET indefinitely.

The natural fix is to run the same two steps again when the scene starts. They should key off roomSpriteName, which is the one thing the save already treats as the truth about the current room. Awake relies on it in the same way. To avoid a second copy of both loops, I pull them out of setAction into two private helpers. disableOtherTables takes the ID to keep and holds the existing loop unchanged, including the copy of the key list made before writing. setRoomAddFlyerTime takes a sprite name and holds the counting loop. setAction then calls both with the chosen item, and a new refreshSavedRoom calls them with the saved name.

I put the refresh in Start, not Awake. It reads gameManager.instance.RoomAddFlyerTime, and that singleton is probably set up in its own Awake. Start is the first point where relying on it is reasonable. The refresh runs on every launch, outside the PlayerPrefs guard, because tuning can change with any update. The existing guarded block and its comment stay as they are, and the comment about running once per install remains true of that block.

refreshSavedRoom returns at once if roomSpriteName is null or empty. That mirrors Awake: no chosen room means nothing to reconcile, and I leave the stored bonus untouched in that case. Otherwise it looks through itemSituationFor2 for an entry that is SET, is a table, and has the saved sprite. It stops at the first such entry, and the dictionary is written only after that loop ends, never while it is being enumerated. If it finds one, that ID is kept and every other SET table becomes DISABLE. If no SET table carries the saved sprite, I do not guess which table to keep, and the states stay as they are. The bonus is recomputed from the saved name in both cases.

One case needs a decision inside setRoomAddFlyerTime. The old loop, when nothing matches, counts every table and leaves the maximum bonus. That path could never run from setAction: the chosen item is itself a table, so the loop always reaches a match at param index itemID or earlier. From the saved name, though, no match is possible, for example when a table's sprite has since been removed from the data. Handing out the largest bonus for a room that no longer exists would be wrong. So a flag records whether a match was found, and without one the bonus goes back to 0. The comment above the loop changes to say so. Behaviour through setAction does not change.

With the example above, the new lines give this on the next launch. roomSpriteName matches index 5. Index 2 is also SET, so it becomes DISABLE and index 5 stays SET. The loop counts index 2, then index 5, and stops, so the bonus becomes 2 × the current RoomAddFlyerTime. Picking the table at index 7 through setAction still gives 3 × RoomAddFlyerTime, as before, and disables whichever other table was SET.

I thought about storing the table's rank instead of the product. That would avoid any recompute, but it changes what roomAddFlyerTime means in the save, and other code probably reads it as a ready-made amount. Recomputing keeps the stored meaning and only refreshes the number.

The helpers write to saveObj.roomAddFlyerTime with plain assignment and +=, exactly as the old inline code did. That keeps them independent of whichever numeric type that field and RoomAddFlyerTime use. The local setIndex in setAction is left where it is. The checkLevelUp call and the roomSpriteName write stay in the table case, in the same order as before. The refresh does not call checkLevelUp, so a launch does not count as another room change.

Callers see no new public surface. setAction keeps its signature and results. The only visible differences come at scene start. A bonus computed under old tuning now follows the current value. A saved room with no matching table now yields 0 instead of a stale number. Extra SET tables beside the saved room's table become DISABLE.

A test should pin these cases down. With several SET tables and a saved name, only the matching one stays SET. A changed RoomAddFlyerTime is reflected after Start. A saved name that matches no table gives a bonus of 0. An empty saved name leaves the situations and the bonus untouched. It should also confirm that setAction on a table still gives the same bonus as before.

@@ -29,6 +29,8 @@
 
 	// ミス対策でーーー
     private void Start(){
+        // 保存された部屋の状態を毎回今の設定に合わせ直す
+        refreshSavedRoom();
         // Runs only once per install, because the key is written after the saved field settings
         // are reapplied.
         if(!PlayerPrefs.HasKey(bugFixFlag)){
@@ -49,6 +51,35 @@
         }
     }
 
+	// 保存された部屋の画像名を元に、テーブルの状態とボーナスを合わせ直す
+	private void refreshSavedRoom(){
+		string savedName = dataManager.instance.saveObj.roomSpriteName;
+		// 部屋が未設定なら何もしない
+		if(string.IsNullOrEmpty(savedName)){
+			return;
+		}
+		// 保存された画像と同じで、設置中のテーブルを探す
+		int keepID = -1;
+		foreach(KeyValuePair<int, itemSituation> kvp in dataManager.instance.saveObj.itemSituationFor2){
+			if(kvp.Value != itemSituation.SET){
+				continue;
+			}
+			if(dataManager.instance.itemStateFor2.param[kvp.Key].type != (int)item2Mode.table){
+				continue;
+			}
+			if(dataManager.instance.itemStateFor2.param[kvp.Key].spriteImg == savedName){
+				keepID = kvp.Key;
+				break;
+			}
+		}
+		// 見つかった時だけ他のテーブルを無効にする
+		if(keepID >= 0){
+			disableOtherTables(keepID);
+		}
+		// 今の設定値でボーナスを計算し直す
+		setRoomAddFlyerTime(savedName);
+	}
+
 	// アクションを加える処理。
 	public void setAction(int itemID){
 		switch (dataManager.instance.itemStateFor2.param [itemID].type) {
@@ -61,31 +92,12 @@
 			// 画像の変更
 			room.sprite = dataManager.instance.loadSprite (contentsType.item2, dataManager.instance.itemStateFor2.param [itemID].spriteImg);
 			int setIndex = -1;
-			// The keys are copied first because writing dictionary values while enumerating the
-			// dictionary itself throws.
-			List<int> roomKeyList = new List<int> (dataManager.instance.saveObj.itemSituationFor2.Keys);
-			for (int i = 0; i < roomKeyList.Count; i++) {
-				// Only the chosen table stays SET. Every other table that is SET becomes DISABLE.
-				if (dataManager.instance.saveObj.itemSituationFor2 [roomKeyList [i]] == itemSituation.SET && dataManager.instance.itemStateFor2.param [roomKeyList [i]].type == (int)item2Mode.table && itemID != roomKeyList [i]) {
-					dataManager.instance.saveObj.itemSituationFor2 [roomKeyList [i]] = itemSituation.DISABLE;
-				}
-			}
+			// 選んだテーブル以外の設置中テーブルを無効にする
+			disableOtherTables (itemID);
 			// 念の為保存
 			dataManager.instance.saveObj.roomSpriteName = dataManager.instance.itemStateFor2.param [itemID].spriteImg;
 			// 床が変わっったら獲得できるキャラが変わるシステムの処理
-			dataManager.instance.saveObj.roomAddFlyerTime = 0;
-			// Adds RoomAddFlyerTime once for each table entry up to and including the first one
-			// whose sprite matches. The third table gives 3 × RoomAddFlyerTime. With no match, all
-			// tables are counted.
-			for (int i = 0; i < dataManager.instance.itemStateFor2.param.Count; i++) {
-				if (dataManager.instance.itemStateFor2.param [i].type != (int)item2Mode.table) {
-					continue;
-				}
-				dataManager.instance.saveObj.roomAddFlyerTime += gameManager.instance.RoomAddFlyerTime;
-				if (dataManager.instance.itemStateFor2.param [i].spriteImg == dataManager.instance.itemStateFor2.param [itemID].spriteImg) {
-					break;
-				}
-			}
+			setRoomAddFlyerTime (dataManager.instance.itemStateFor2.param [itemID].spriteImg);
 			// 色々なレベルアップにようなものをチェック
 			dataManager.instance.checkLevelUp (levelDataGoal.room, 1, true);
 			break;
@@ -100,4 +112,39 @@
 			break;
 		}
 	}
+
+	// 指定したテーブル以外で設置中のテーブルを無効にする
+	private void disableOtherTables(int keepID){
+		// The keys are copied first because writing dictionary values while enumerating the
+		// dictionary itself throws.
+		List<int> roomKeyList = new List<int> (dataManager.instance.saveObj.itemSituationFor2.Keys);
+		for (int i = 0; i < roomKeyList.Count; i++) {
+			// Only the kept table stays SET. Every other table that is SET becomes DISABLE.
+			if (dataManager.instance.saveObj.itemSituationFor2 [roomKeyList [i]] == itemSituation.SET && dataManager.instance.itemStateFor2.param [roomKeyList [i]].type == (int)item2Mode.table && keepID != roomKeyList [i]) {
+				dataManager.instance.saveObj.itemSituationFor2 [roomKeyList [i]] = itemSituation.DISABLE;
+			}
+		}
+	}
+
+	// 部屋の画像名から獲得できるキャラのボーナスを計算して保存する
+	private void setRoomAddFlyerTime(string spriteImg){
+		dataManager.instance.saveObj.roomAddFlyerTime = 0;
+		// Adds RoomAddFlyerTime once for each table entry up to and including the first one
+		// whose sprite matches. The third table gives 3 × RoomAddFlyerTime. With no match, the
+		// bonus stays 0.
+		bool found = false;
+		for (int i = 0; i < dataManager.instance.itemStateFor2.param.Count; i++) {
+			if (dataManager.instance.itemStateFor2.param [i].type != (int)item2Mode.table) {
+				continue;
+			}
+			dataManager.instance.saveObj.roomAddFlyerTime += gameManager.instance.RoomAddFlyerTime;
+			if (dataManager.instance.itemStateFor2.param [i].spriteImg == spriteImg) {
+				found = true;
+				break;
+			}
+		}
+		if (!found) {
+			dataManager.instance.saveObj.roomAddFlyerTime = 0;
+		}
+	}
 }
